The coloring screen remembers only the game panel that is in use right now. Each time a new panel is set, the previous one is forgotten, so nothing can answer "which panel did the player come from?" A back button or Android back key cannot return the player to the right place. The manager should keep the chain of panels that led to the current one. Callers should be able to peek at or return to the previous panel and clear that chain. Panels destroyed along the way must be ignored. Getting and setting the current panel must behave exactly as before.

Today the panel part of this manager is a single field, curGamePanel, with a setter and a getter. SetGamePanel overwrites the field and GetGamePanel hands it back. That fits the header's description of the class as something that only stores and returns references. It also means the previous value is gone the moment a new panel is set. The program reaches all of this through GlobalControl, which forwards SetGamePanel and GetGamePanel straight here. So this manager is the one shared place where "the current panel" lives, and it is the natural owner of "the panels before it" as well.

Take the plain sequence SetGamePanel(A), SetGamePanel(B), SetGamePanel(C). With the present lines GetGamePanel returns C, and A and B leave no trace. Any code that wants to go back has to keep its own notion of where it came from, and different panels would each keep their own copy. That goes against the header's promise that a value one caller sets is the value every other caller reads. I want the history kept next to curGamePanel so every caller sees the same back path.

The structure I pick is a List of GamePanel, ordered by when each panel was left, with the most recent previous panel at the end. It never contains the current panel. A Stack would express "back" well enough. But I also need to find a panel in the middle of the history and cut everything after it, and I need to drop destroyed entries anywhere in the list. List gives IndexOf, RemoveRange and RemoveAll directly. System.Collections.Generic is already imported for the album dictionary, so no new using is needed.

The key question is what SetGamePanel should do when the panel being set is already somewhere in the history. Suppose A, B and C were opened in that order and then A is set again. Simply pushing C would give a history of A, B, C with A current, and going back would then lead to C, then B, then A again. Repeated switching between two panels would also grow the list without limit. I treat setting a panel that is already on the back path as returning to it. Its entry and every entry after it are discarded, and the panel being left is not pushed. In the example the history becomes empty and A is current, which matches what a player expects after going back to the start. One result of this rule is that the history only ever holds distinct panels, none equal to the current one. So its length is bounded by the number of panels in the scene, and I need no separate cap.

Setting the same panel that is already current must change nothing, so SetGamePanel returns early in that case. I compare with object.ReferenceEquals rather than ==. GamePanel is probably a MonoBehaviour, and Unity's overloaded == reports a destroyed object as equal to null. With ==, calling SetGamePanel(null) while the current panel has been destroyed would return early and leave the dead reference in curGamePanel. That is a small but real departure from today's plain assignment. ReferenceEquals keeps the early return for exactly the no-op case only.

Passing null must still clear the current panel, because GetGamePanel returns whatever was last set and callers may rely on it returning null. In the new SetGamePanel a null argument skips the history lookup. The current panel, if it is still alive, is pushed, and curGamePanel becomes null. After A, B, C and then SetGamePanel(null), GetGamePanel returns null as before, and the history is A, B, C. Setting C again afterwards finds C at index 2, truncates to A, B and makes C current. This is the same state as before the null, which seems right for a panel that was briefly hidden.

Destroyed panels are the main edge case. A panel can be destroyed while it sits in the history, for example when a scene section is torn down. Returning a destroyed reference from a back operation would make the caller act on a dead object. I add a private pruning step that removes every entry comparing equal to null. Here I deliberately rely on Unity's == overload, because the lambda's parameter has the static type GamePanel, so destroyed panels count as null. The step runs at the start of SetGamePanel and inside the lookup of the previous panel, so neither the truncation index nor the returned panel can point at a dead entry. For the same reason the current panel is only pushed when curGamePanel != null under that same comparison. A panel that died while current is not recorded as something to go back to.

The public surface I add is small. One call peeks at the previous panel without changing anything. One tells whether such a panel exists, which is useful for enabling a back button. One returns to the previous panel: it pops it, makes it current, and returns it. A last one clears the history and leaves the current panel alone. When there is nothing to go back to, the back call returns null and leaves curGamePanel untouched. Quietly setting the current panel to null would be a worse surprise than a no-op. Popping does not push the panel being left, so A, B, C followed by going back twice leaves A current with an empty history. That is ordinary back-stack behaviour.

Continuing the first example: after A, B, C, the peek returns B and the back call returns B. GetGamePanel now gives B and the history holds only A. Under the present code none of this exists, and GetGamePanel would still just return C. If A is then destroyed, the peek prunes it and returns null, the existence check returns false, and the back call returns null with B still current.

I considered hooking the history into GameFieldManagerClear. That method resets the selected texture info, historical object and line draft between pictures. Its comment says the game panel keeps its reference, and panel navigation is a different concern from which picture is selected. Emptying the back path whenever a picture is deselected would likely break a back button in the middle of a flow. So GameFieldManagerClear stays as it is. I extend its comment to name the panel history among the things it leaves alone, partly because its existing "history record" wording refers to HistoricalObject and could be misread. Callers that want a clean slate use the explicit clear.

The header comment says the class only stores and returns references. That is no longer quite true once SetGamePanel maintains a history, so I rewrite it to mention the chain of panels. The new doc comments in the panel section stay in Chinese to match the summaries already there.

Beyond this class, the new calls are only reachable once GlobalControl forwards them, as it does for the existing panel methods. That forwarding probably belongs alongside this work but lives in another class. Nothing in the existing call sites changes signature or result. SetGamePanel still returns void, and GetGamePanel still returns the last panel set.

A test should pin down several things. The ordering after three sets and two backs. The truncation when a panel already in the history is set again, including the case where it was at index 0. That setting the current panel again leaves the history unchanged. That SetGamePanel(null) clears the current panel but remembers the previous one. That the back call on an empty history returns null and keeps the current panel. In a play-mode test, a panel destroyed while in the history must be skipped by the peek and by the back call, and one destroyed while current must not be pushed on the next set.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared selection state of the coloring screen: the album dictionary, the chosen
  * texture info, history record, line draft and texture item, plus the watch-video popup, current
- * game panel and loading bar. It only stores and returns references. GlobalControl forwards its
- * calls here, so a value one caller sets is the value every other caller reads.
+ * game panel and loading bar, together with the chain of game panels that led to the current one
+ * so the screen can step back to the previous panel. Apart from that history it only stores and
+ * returns references. GlobalControl forwards its calls here, so a value one caller sets is the
+ * value every other caller reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
         private WatchVideoPopup watchVideoPopup;
         private GamePanel curGamePanel;
+        // 按离开顺序记录之前使用过的面板，末尾是上一个面板，不包含 curGamePanel
+        private readonly List<GamePanel> gamePanelHistory = new List<GamePanel>();
 
         private LoadingItem item_Loading;
 
@@ -90,7 +94,7 @@
 
         /// <summary>
         /// Resets only the texture info, history record and line draft. The selected texture item,
-        /// popup, game panel and loading bar keep their references.
+        /// popup, game panel, game panel history and loading bar keep their references.
         /// </summary>
         public void GameFieldManagerClear()
         {
@@ -130,10 +134,25 @@
 
         /// <summary>
         /// 设置当前正在使用的面板
+        /// 原面板记入历史；若新面板已在历史中，视为返回到该面板，丢弃它及其之后的记录
         /// </summary>
         /// <param name="gamePanel"></param>
         public void SetGamePanel(GamePanel gamePanel)
         {
+            if (object.ReferenceEquals(gamePanel, curGamePanel))
+            {
+                return;
+            }
+            PruneGamePanelHistory();
+            int index = gamePanel == null ? -1 : gamePanelHistory.IndexOf(gamePanel);
+            if (index >= 0)
+            {
+                gamePanelHistory.RemoveRange(index, gamePanelHistory.Count - index);
+            }
+            else if (curGamePanel != null)
+            {
+                gamePanelHistory.Add(curGamePanel);
+            }
             curGamePanel = gamePanel;
         }
 
@@ -144,6 +163,61 @@
         public GamePanel GetGamePanel()
         {
             return curGamePanel;
+        }
+
+        /// <summary>
+        /// 是否存在可以返回的上一个面板
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPreviousGamePanel()
+        {
+            return GetPreviousGamePanel() != null;
+        }
+
+        /// <summary>
+        /// 获取上一个面板，不改变当前面板；没有时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public GamePanel GetPreviousGamePanel()
+        {
+            PruneGamePanelHistory();
+            if (gamePanelHistory.Count == 0)
+            {
+                return null;
+            }
+            return gamePanelHistory[gamePanelHistory.Count - 1];
+        }
+
+        /// <summary>
+        /// 返回上一个面板并设为当前面板；没有上一个面板时当前面板不变并返回 null
+        /// </summary>
+        /// <returns></returns>
+        public GamePanel BackToPreviousGamePanel()
+        {
+            GamePanel previous = GetPreviousGamePanel();
+            if (previous == null)
+            {
+                return null;
+            }
+            gamePanelHistory.RemoveAt(gamePanelHistory.Count - 1);
+            curGamePanel = previous;
+            return previous;
+        }
+
+        /// <summary>
+        /// 清空面板历史，当前面板不变
+        /// </summary>
+        public void ClearGamePanelHistory()
+        {
+            gamePanelHistory.Clear();
+        }
+
+        /// <summary>
+        /// 移除历史中已被销毁的面板
+        /// </summary>
+        private void PruneGamePanelHistory()
+        {
+            gamePanelHistory.RemoveAll(panel => panel == null);
         }
     }
 }
